An atmosphere that has no pressure and density profile always reports 290 K, at every altitude and on every body. The same 290 K is used to derive the mean molar mass when none is published, so a thin, cold world comes out with gas that is far too heavy. I want a body to be able to state its own surface temperature, and optionally how fast the air cools with height and how cold it may get. Nonsensical figures should be rejected. Atmospheres that state none of this must behave exactly as they do now.

The fallback sample passes LegacyTemperatureK as its first argument, whatever the altitude and whatever the body. That constant is 290, a mild day on Earth. A frozen moon and a scorched inner planet therefore report the same air temperature whenever the sample does not come from a profile. Nothing in the constructor lets a body say otherwise.

The constant has a second effect that is easier to miss. When no molar mass is published and surface pressure and density are both positive, the molar mass is density times the gas constant times LegacyTemperatureK, divided by pressure. Temperature is a plain factor there, so any error in it passes straight into the molar mass. The balloon float code reads MeanMolarMassKgPerMol, so this reaches behaviour and not only a readout.

A thin, cold atmosphere shows the size of the error. Take a surface density of 0.015 kg/m³ and a surface pressure of 610 Pa. Today the derivation gives 0.015 × 8.314 × 290 / 610, about 0.0593 kg/mol, which is much heavier than carbon dioxide at about 0.044. With a surface temperature of 210 K the same expression gives about 0.0429, which is a believable carbon dioxide atmosphere. Density and pressure were fine all along; only the assumed temperature was wrong.

The core of the change is therefore one figure, the surface temperature, used in both places. It would be a mistake to feed it to the sample alone, because the reported temperature and the derived gas would then rest on two different assumptions about the same air. I make it a property, SurfaceTemperatureK, and let the molar mass expression and the sample both depend on it.

A surface figure alone still gives the same temperature on the ground and far above it. I add an optional cooling rate in kelvins per metre and a minimum at which the cooling stops. The minimum is needed because a straight line reaches zero and then goes negative, and a sample with a negative absolute temperature is worse than one that is always 290. A linear fall onto a constant is the simplest shape that stays physical at any height.

I considered leaving pressure and density to follow the new temperature curve as well. I decide against it. They have their own inputs, and a body's scale height is presumably tuned to how its air should feel in flight. The cost is that a sample taken high in a cooling column no longer satisfies the ideal-gas relation exactly, because the temperature falls while the other two keep their own shape. A body that needs all three to agree at every height should supply a profile. The cooling rate is for bodies that only need a sensible reading.

The other route would be to have every such body supply a full profile. That is a lot of data for a minor moon, and it would change its density and pressure too, when only the temperature is wrong. Optional constructor arguments fit better, since buoyancy, breathability and surface pressure already arrive that way. I put the new ones after profileAltitudeScale, the last parameter today, so existing calls keep their meaning whether they pass arguments by position or by name.

The defaults have to reproduce the present results exactly. The surface temperature defaults to LegacyTemperatureK and the cooling rate to zero, and with a zero rate the helper returns the surface figure directly. The factors in the molar mass expression keep their order, so the default result is the same double as before and not merely a close one. LegacyTemperatureK stays public with its value, because other code may refer to it.

The minimum needs a default that suits any surface temperature. A fixed number of kelvins would be too warm for a very cold body and could even lie above its ground temperature. I use a share of the surface figure instead, three quarters, which is close to Earth's 216.65 K over 288.15 K. It can never exceed the surface value, so a caller may give only a surface temperature and a rate. I take the argument as a nullable double so that leaving it out is distinct from passing a number.

Validation follows the checks already made in the constructor, which throw ArgumentOutOfRangeException with the parameter name. The surface temperature must be finite and above zero. The rate must be finite and not negative; air that warms with height is a real thing, but a minimum cannot bound it, so it belongs in a profile. The minimum must be finite, above zero and no higher than the surface. Without that last rule, a minimum above the surface would make the temperature jump upward just above the ground.

Altitudes at and below zero hold the surface temperature. Carrying the rate downward would heat a deep interior without any limit, and the caller has given no figure for where that should end. A NaN altitude also reads as the surface, which for default atmospheres is the 290 K returned today. The zero-rate test has to come before the multiplication, because zero times an infinite altitude is NaN; with a positive rate, an infinite altitude simply gives the minimum.

As an example above ground, take 210 K at the surface, 0.0025 K/m and a minimum of 150 K. Today the sample says 290 K at 10 km and 290 K at 40 km. With the new figures it says 185 K at 10 km, reaches 150 K at 24 km and still says 150 K at 40 km. If the minimum is left out it becomes 157.5 K, reached at 21 km. The unit deserves a clear comment, since passing 2.5 for 2.5 K/km would cool the whole column within a few dozen metres.

An atmosphere with a profile can also reach the fallback sample, and there the stated temperature applies in the same way. A published molar mass still comes first, so the new figure only matters to the derivation when none is positive. The summary on MeanMolarMassKgPerMol names LegacyTemperatureK as the temperature of the derivation, which stops being true, so it has to name the new property.

Tests should first pin the default case: 290 K at the ground, high up and below zero, and a molar mass equal to the present one, about 0.0292 for 1.225 kg/m³ and 101325 Pa. Then they should check the cold example for its molar mass, a point on the slope, the minimum, and the default share. Samples with and without a cooling rate should agree in pressure and density. Last come the rejections: a zero, negative or NaN surface temperature, a negative rate, and a minimum that is zero or above the surface. Equality with the surface must be accepted, as it describes a column that never cools.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Follows the supplied profile within its layers; otherwise an exponential column with an optional
-/// capped interior below zero. Both fade to zero at TopAltitude.
+/// capped interior below zero. Both fade to zero at TopAltitude. Where the profile does not apply, the
+/// temperature starts at SurfaceTemperatureK and may cool with altitude down to MinimumTemperatureK.
 /// </summary>
 public sealed class Atmosphere
 {
@@ -16,7 +17,15 @@
     /// <summary>Width of the fade below the column top, in local scale heights.</summary>
     public const double EdgeFadeScaleHeights = 1.0;
 
+    /// <summary>Surface temperature (K) of an atmosphere that is not given one of its own.</summary>
     public const double LegacyTemperatureK = 290.0;
+
+    /// <summary>
+    /// Share of the surface temperature at which cooling stops when no minimum is given. Earth's
+    /// 216.65 K over 288.15 K ground is about 0.75.
+    /// </summary>
+    public const double DefaultMinimumTemperatureFraction = 0.75;
+
     public const double EarthAirMolarMassKgPerMol = 0.0289644;
     public const double SkyOpacityFalloff = 0.55;
     public const double FullSkyOpacityScaleHeights = 2.0;
@@ -65,10 +74,31 @@
 
     /// <summary>
     /// Mean molar mass (kg/mol): the profile definition's figure when positive; otherwise derived from surface
-    /// density and pressure by the ideal-gas relation at <see cref="LegacyTemperatureK"/>; otherwise
+    /// density and pressure by the ideal-gas relation at <see cref="SurfaceTemperatureK"/>; otherwise
     /// <see cref="EarthAirMolarMassKgPerMol"/>.
     /// </summary>
     public double MeanMolarMassKgPerMol { get; }
+
+    /// <summary>
+    /// Temperature (K) at altitude 0 wherever the profile does not apply, and the temperature used to derive
+    /// <see cref="MeanMolarMassKgPerMol"/> when none is published. <see cref="LegacyTemperatureK"/> unless the
+    /// body states its own.
+    /// </summary>
+    public double SurfaceTemperatureK { get; }
+
+    /// <summary>
+    /// Cooling with altitude above zero, in kelvins per metre: 6.5 K/km is 0.0065. Zero keeps the whole
+    /// column at <see cref="SurfaceTemperatureK"/>. Affects the sampled temperature only, not pressure or
+    /// density.
+    /// </summary>
+    public double TemperatureLapseRateKPerM { get; }
+
+    /// <summary>
+    /// Temperature (K) at which the cooling stops; higher air holds this value. Defaults to
+    /// <see cref="DefaultMinimumTemperatureFraction"/> of the surface temperature, and has no effect while
+    /// <see cref="TemperatureLapseRateKPerM"/> is zero.
+    /// </summary>
+    public double MinimumTemperatureK { get; }
 
     /// <summary>The pressure/density column this atmosphere is anchored to, when one is supplied.</summary>
     public AtmosphereColumn? Profile { get; }
@@ -96,7 +126,10 @@
         bool breathable = false,
         double surfacePressure = 0.0,
         AtmosphereColumn? profile = null,
-        double profileAltitudeScale = 1.0)
+        double profileAltitudeScale = 1.0,
+        double surfaceTemperatureK = LegacyTemperatureK,
+        double temperatureLapseRateKPerM = 0.0,
+        double? minimumTemperatureK = null)
     {
         // Checked first, because it divides every altitude handed to the profile.
         if (!double.IsFinite(profileAltitudeScale) || profileAltitudeScale <= 0.0)
@@ -121,6 +154,30 @@
         {
             throw new ArgumentOutOfRangeException(nameof(buoyancyMultiplier));
         }
+
+        // Absolute temperature: zero is not a usable figure here, unlike the vacuum pressure above.
+        if (!double.IsFinite(surfaceTemperatureK) || surfaceTemperatureK <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(surfaceTemperatureK));
+        }
+
+        // Air that warms with altitude has no minimum to stop at, so it needs a profile instead.
+        if (!double.IsFinite(temperatureLapseRateKPerM) || temperatureLapseRateKPerM < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(temperatureLapseRateKPerM));
+        }
+
+        // The default is a share of the surface figure, so it never lies above it. A given minimum
+        // above the surface would make the temperature jump upward just off the ground.
+        var coldest = minimumTemperatureK ?? surfaceTemperatureK * DefaultMinimumTemperatureFraction;
+        if (!double.IsFinite(coldest) || coldest <= 0.0 || coldest > surfaceTemperatureK)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumTemperatureK));
+        }
+
+        SurfaceTemperatureK = surfaceTemperatureK;
+        TemperatureLapseRateKPerM = temperatureLapseRateKPerM;
+        MinimumTemperatureK = coldest;
 
         BuoyancyMultiplier = buoyancyMultiplier;
         Breathable = breathable;
@@ -136,11 +193,12 @@
         // Published molar mass first, then the ideal-gas derivation (universal gas constant in J/(mol*K)),
         // then Earth air.
         var publishedMolarMass = profile?.Definition.MolarMassKgPerMol;
-        // Example: 1.225 × 8.314 × 290 / 101325 ≈ 0.0292 kg/mol.
+        // Example: 1.225 × 8.314 × 290 / 101325 ≈ 0.0292 kg/mol at the default temperature. Thin air at
+        // 210 K gives 0.015 × 8.314 × 210 / 610 ≈ 0.0429 kg/mol, where 290 K would give 0.0593.
         MeanMolarMassKgPerMol = publishedMolarMass is > 0.0
             ? publishedMolarMass.Value
             : SurfacePressure > 0.0 && SurfaceDensity > 0.0
-                ? SurfaceDensity * 8.31446261815324 * LegacyTemperatureK / SurfacePressure
+                ? SurfaceDensity * 8.31446261815324 * SurfaceTemperatureK / SurfacePressure
                 : EarthAirMolarMassKgPerMol;
 
         // Solve for the altitude where the exponential curve reaches the interior cap.
@@ -175,6 +233,24 @@
         var scale = step / Math.Log(below / above);
         // Zero or equal densities make the scale infinite or NaN, so the fallback applies.
         return double.IsFinite(scale) && scale > 0.0 ? scale : ScaleHeight;
+    }
+
+    /// <summary>
+    /// Temperature (K) where the profile does not apply: <see cref="SurfaceTemperatureK"/> at and below zero,
+    /// then cooling at <see cref="TemperatureLapseRateKPerM"/> until <see cref="MinimumTemperatureK"/>.
+    /// </summary>
+    private double UnprofiledTemperatureAt(double altitude)
+    {
+        // Written as !(x > 0) so a NaN altitude reads as the surface. The zero-rate test comes before
+        // the product, because zero times an infinite altitude is NaN.
+        if (!(altitude > 0.0) || TemperatureLapseRateKPerM <= 0.0)
+        {
+            return SurfaceTemperatureK;
+        }
+
+        // Example: 210 K cooling at 0.0025 K/m is 185 K at 10 km and meets a 150 K minimum at 24 km.
+        var cooled = SurfaceTemperatureK - (TemperatureLapseRateKPerM * altitude);
+        return Math.Max(MinimumTemperatureK, cooled);
     }
 
     /// <summary>
@@ -340,9 +416,10 @@
             }
         }
 
-        // The fallback sample uses the legacy temperature and zeros for the two unmodelled fields.
+        // The fallback sample uses the body's own temperature figures, which default to a uniform
+        // LegacyTemperatureK, and zeros for the two unmodelled fields.
         return new AtmosphereSample(
-            LegacyTemperatureK,
+            UnprofiledTemperatureAt(altitude),
             pressure,
             DensityAtAltitude(altitude),
             0.0,
